When someone confirms a hardware reboot, software restart or software update on the device detail view, nothing in the view reflects the running remote call. The component records the in-flight task, but is only redrawn once the call has completed or failed, so for the whole wait the page looks as if the confirmation was ignored. A user may well try again. The view should show these three operations as in flight as soon as their remote call starts, and should still refresh at the end as it does today, with failures surfacing as before.

The handlers here share one idea: keep the in-flight task in a property so the component can observe it, await it, and queue a re-render in a finally block. The reboot handler stores its task in RemoteRebootTask and LastRemoteTask and goes straight to the await. The restart and update handlers do the same with their own properties. Storing the task only helps if something draws the component while that task is still running.

For a handler without a dialog, Blazor takes care of that. When a component handles an event, the framework re-renders it once the handler first yields, and again when the handler's task finishes. If the first thing awaited is the remote call, the property is already set by the first of those renders, so the running state is picked up for free.

The three confirmed operations break that assumption. Their first await is the modal dialog, so the automatic render is spent while the user is still looking at the question, before any remote task exists. When the user confirms, the handler resumes, assigns the properties and awaits again, but a second yield triggers no render. The next one comes from the finally block, when the task is already over. The in-flight state is therefore recorded correctly and never drawn by these handlers.

Take a reboot call that needs eight seconds. Under the present lines the component renders when the dialog opens, with RemoteRebootTask still holding its earlier value, and next renders at about second eight, when the task has completed. With the new lines there is an extra render right after the assignment, while the task is incomplete, and the one at the end remains. If the call instead fails after three seconds, the user today sees no change for three seconds and then the faulted state; afterwards they see the running state first, and the same exception still leaves the await.

The smallest remedy is to request a render between assigning the task and awaiting it. I put that in a small private method taking the task, because the reason is subtle and applies identically in three places; explaining it once beats three bare StateHasChanged calls that look redundant and invite removal. Moving the assignment ahead of the dialog is no option, since the operation must not start before it is confirmed. I also leave the finally blocks in the handlers rather than absorbing them: they cover an exception thrown while the call is being started, which a method receiving an existing task never sees.

The render request goes through InvokeAsync, as the header describes for the closing one, so it is safe whichever context the dialog's completion resumes on. I deliberately do not await it. Should drawing fail, awaiting it would throw before the remote task is awaited, and a reboot already sent to the device would go unobserved. If the remote task has already finished by then, the extra render simply shows the finished state and the await returns at once, which is harmless.

The software update has a limit worth stating. It obtains the version stream before RemoteUpdateTask is assigned, and that stretch still has no task of its own to show. The early render comes when the transfer to the device starts, which is the remote call this is about. Representing the fetch as well would mean deciding what the update property holds during it, and that is a separate question. The header comment mentions only the closing render, so it needs a sentence about the earlier one. The handlers keep their signatures, and DisplayDetails, which opens this component, is unaffected.

A test should hold the remote service's task open with a TaskCompletionSource, confirm the dialog, and check that the component has rendered with the relevant property set to an incomplete task. Completing the source should then produce the closing render, and faulting it should let the exception through unchanged. I would repeat that for reboot, restart and update, since each has its own property. It still has to be checked that the markup derives its busy state from these properties, though their purpose makes that probable.

@@ -4,8 +4,10 @@
  * operation-specific property, and usually also in LastRemoteTask, so the component can observe it
  * before awaiting it. A finally block then queues StateHasChanged through InvokeAsync, so the view
  * re-renders whether the call completed or threw. Hardware reboot, software restart and software
- * update first ask for confirmation in a modal dialog. Each remote call passes its own timeout
- * from RemoteServiceDefaults and LifetimeCancellationToken.
+ * update first ask for confirmation in a modal dialog; because the dialog uses up the automatic
+ * render at the handler's first await, these three also queue a re-render as soon as their remote
+ * task is in flight. Each remote call passes its own timeout from RemoteServiceDefaults and
+ * LifetimeCancellationToken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Re-renders the view while a remote task that was started after a confirmation dialog is
+    /// still in flight, then awaits that task. Blazor refreshes a component when its event handler
+    /// first yields and when it finishes; here the first yield is the dialog, so without this
+    /// the running operation would not be drawn before its end.
+    /// </summary>
+    private async Task ShowInFlightAndAwait(Task remoteTask)
+    {
+        // Not awaited, so a failing render cannot keep the remote task from being observed.
+        this.InvokeAsync(this.StateHasChanged);
+        await remoteTask;
+    }
+
     private async Task RebootHardwareSystem()
     {
         var diag = new DialogParameters()
@@ -84,7 +99,8 @@
             this.RemoteRebootTask = this.RemoteService.RebootHardwareSystemAsync(this.DeviceUUID,
                 RemoteServiceDefaults.RebootHardwareSystemTimeout, this.LifetimeCancellationToken);
             this.LastRemoteTask = this.RemoteRebootTask;
-            await this.RemoteRebootTask;
+            // The dialog was the first await, so the running reboot has to be drawn explicitly.
+            await this.ShowInFlightAndAwait(this.RemoteRebootTask);
         }
         finally
         {
@@ -113,7 +129,8 @@
             this.RemoteRestartTask = this.RemoteService.RestartSoftwareAsync(this.DeviceUUID,
                 RemoteServiceDefaults.RestartSoftwareTimeout, this.LifetimeCancellationToken);
             this.LastRemoteTask = this.RemoteRestartTask;
-            await this.RemoteRestartTask;
+            // The dialog was the first await, so the running restart has to be drawn explicitly.
+            await this.ShowInFlightAndAwait(this.RemoteRestartTask);
         }
         finally
         {
@@ -148,7 +165,9 @@
                 BgProgress,
                 RemoteServiceDefaults.UpdateDeviceSoftwareFromStreamTimeout, this.LifetimeCancellationToken);
             this.LastRemoteTask = this.RemoteUpdateTask;
-            await this.RemoteUpdateTask;
+            // The dialog and the stream fetch were awaited before, so the running update has to be
+            // drawn explicitly.
+            await this.ShowInFlightAndAwait(this.RemoteUpdateTask);
         }
         finally
         {
